The set of supported database regions is spelled out three separate times: once for the selectable list, once for the localized names and once for the short codes. Nothing ties the three together, so a region added or changed in one place can be forgotten in another. A user could then pick a region whose name or code comes back as an empty string, with no error. We want each supported region described once, with the list, the names and the codes all following from it. Regions, order, captions, codes and the empty string for unsupported values must stay as they are today.

The class answers three questions about a region: is it offered for selection, what is its localized caption, and what is its short code. At the moment each answer has its own copy of the region set. createDatabaseRegionList adds four entries by hand, localisedDBRegion has a switch with four cases, and abbreviatedDBRegion has another switch with the same four cases. The facts about one region, say Pacific, are therefore spread over three method bodies.

The copies agree today, so there is no wrong result to correct. The weakness is in what happens at the next change. If someone adds a fifth region to the list only, the selection offers it, yet both switches fall through and hand back the string.Empty they started with. The compiler has no complaint, because a switch statement without a default is perfectly legal, and nothing throws at run time either.

That silent empty string matters because the captions are used for more than display. The vehicle picker dialog filters records by comparing a selected region text with localisedDBRegion(record.Region), and the update model uses the same method for its ToString. A region that is known in one place and missing in another would probably show up there as a blank label or a filter that matches nothing, which is awkward to trace back to a forgotten case.

So I want one description per region holding the three facts together: the enum value, the short code and the caption. I put these in a private static array, _regionDefinitions, whose rows are instances of a small private nested class, RegionDefinition. The list builder walks the array, and the two static helpers look up a row and return the field they need. Adding a region then means writing one row, and the constructor of the row insists on all three facts.

The one subtle point is the caption. The present switch reads Resource.DBREGION_PAC each time localisedDBRegion is called, so the answer reflects whatever the resource class returns at that moment. If I stored the caption as a plain string in a static array, it would be read once when the type is initialized and frozen for the life of the process. Should the interface language be set after that point, every caption would be in the wrong language. I therefore store a Func<string> in each row, and Caption invokes it on every read.

The list entries behave differently, and I keep that difference. createDatabaseRegionList passes the caption as a string to the two-argument constructor, so an entry holds the text from the moment the list is built. With the loop, definition.Caption is evaluated at that same moment and handed to the same constructor. An existing list does not start following later language changes, and it did not before. Making entries live would be a separate decision about behaviour, and I do not want to slip it into this work.

I considered deriving the helpers from the selectable list itself, since it already pairs values with names. That fits badly: the list belongs to an instance, has a public setter, and can be replaced by a caller with anything at all. The static helpers need a source that no caller can alter. It would also mean building entries just to answer a lookup, and the entries carry no short code. A dictionary keyed by the enum is the other obvious candidate, but the order of the selectable list is meaningful and I would rather not rest it on dictionary enumeration. With four rows, a linear search in an array costs nothing worth discussing.

Take DB_REGION_PACIFIC as an example. Under the present lines, localisedDBRegion reaches the third case and returns Resource.DBREGION_PAC, and abbreviatedDBRegion returns "PAC". Under the new lines, findRegionDefinition returns the third row, whose Caption invokes the delegate and yields Resource.DBREGION_PAC, and whose Abbreviation is "PAC". The results are identical, and the caption is still fetched at call time.

Now take a value that none of the cases name, such as (Enums.DBRegion)999. Today neither switch matches and both helpers return string.Empty. In the new form Array.Find finds no matching row and returns null, because RegionDefinition is a reference type, and each helper turns that null into string.Empty. This mapping has to be explicit in both helpers; without it, an unsupported region would raise a NullReferenceException where callers now get an empty text. RSA stays unsupported, as the comment on the list builder says, and it goes down this same path.

One thing the switch gives for free is lost: the compiler rejects two cases with the same label, while an array accepts two rows for the same region. In that event Array.Find would return the first, and the list would show the region twice. A duplicate would be plainly seen in the selection, unlike the missing case it replaces, so I accept the trade. I see no need for a run-time check on a fixed table of four rows.

The order of the list deserves care, since it is what the user probably sees. The present code adds USA, EU, Pacific, UK, and the rows stand in exactly that order. The foreach over the array preserves it. I state in the comment above the table that the row order is the selection order, so that nobody sorts the rows later without realizing what follows from it.

All the new parts are private, so the public surface keeps its shape: the two static helpers have the same signatures, and the list still consists of objects made by the same two-argument constructor. Func and Array both live in the System namespace, so that using directive has to come in. A few comments also need attention. The ones that count four regions would become one more place to update, so they now speak of the supported regions instead, and the header mentions the shared table.

Sharing the table between instances is safe. The array is static and readonly, it never leaves the class, and the rows have no setters, so nothing writes to it after initialization. Each call to createDatabaseRegionList still creates a new List and new entries, so a caller who changes the name of one entry affects neither the table nor a list held by another instance.

For tests, I would pin the sequence of Region values in the list as USA, EU, Pacific, UK, and the codes as "USA", "EU", "PAC" and "UK". A consistency test should go over every list entry and require a non-empty code and a name equal to localisedDBRegion for its region, with the language held fixed. An undefined value should give an empty string from both helpers. Finally, if the resource class allows switching the culture in a test, calling localisedDBRegion before and after a switch would guard the delegate against being simplified into a stored string.

@@ -3,10 +3,12 @@
  * selectable regions. The parameterless constructor fills that list with USA, EU, Pacific and UK
  * entries built by the two-argument constructor. The list getter builds the same list on demand
  * whenever it is null. Two static helpers turn a region value into either a localized name or a
- * short fixed code.
+ * short fixed code. The list and both helpers take their data from one private table of the
+ * supported regions.
  */
 using CRS.Fennozo.Resources.Windows;
 using Enums = com.fennozo.CRSGlobals.Constants.Enums;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -14,6 +16,15 @@
 {
     public class DatabaseRegion
     {
+        // The supported regions, in the order in which they are offered for selection.
+        private static readonly RegionDefinition[] _regionDefinitions =
+        {
+            new RegionDefinition(Enums.DBRegion.DB_REGION_USA, "USA", () => Resource.DBREGION_USA),
+            new RegionDefinition(Enums.DBRegion.DB_REGION_EU, "EU", () => Resource.DBREGION_EU),
+            new RegionDefinition(Enums.DBRegion.DB_REGION_PACIFIC, "PAC", () => Resource.DBREGION_PAC),
+            new RegionDefinition(Enums.DBRegion.DB_REGION_UK, "UK", () => Resource.DBREGION_UK)
+        };
+
         private Enums.DBRegion _databaseRegion;
         private string _databaseRegionName;
         private List<DatabaseRegion> _databaseRegionList;
@@ -31,7 +42,7 @@
         }
 
         /// <summary>
-        /// Returns the stored list, first building the four default entries if none is set;
+        /// Returns the stored list, first building one entry per supported region if none is set;
         /// assigning null makes the next read rebuild it.
         /// </summary>
         public List<DatabaseRegion> DatabaseRegionList
@@ -68,43 +79,27 @@
         }
 
         /// <summary>
-        /// Replaces any existing list with four new entries in the order USA, EU, Pacific, UK; RSA
-        /// is not among them.
+        /// Replaces any existing list with one new entry per supported region, in table order; RSA
+        /// is not among them. Each entry keeps the caption as it reads at this moment.
         /// </summary>
         private void createDatabaseRegionList()
         {
             _databaseRegionList = new List<DatabaseRegion>();
 
-            _databaseRegionList.Add(new DatabaseRegion(Enums.DBRegion.DB_REGION_USA, Resource.DBREGION_USA));
-            _databaseRegionList.Add(new DatabaseRegion(Enums.DBRegion.DB_REGION_EU, Resource.DBREGION_EU));
-            _databaseRegionList.Add(new DatabaseRegion(Enums.DBRegion.DB_REGION_PACIFIC, Resource.DBREGION_PAC));
-            _databaseRegionList.Add(new DatabaseRegion(Enums.DBRegion.DB_REGION_UK, Resource.DBREGION_UK));
+            foreach (RegionDefinition definition in _regionDefinitions)
+            {
+                _databaseRegionList.Add(new DatabaseRegion(definition.Region, definition.Caption));
+            }
         }
 
         /// <summary>
-        /// Maps the four listed regions to their localized captions and returns an empty string for
+        /// Maps each supported region to its localized caption and returns an empty string for
         /// any other value, RSA included.
         /// </summary>
         public static string localisedDBRegion(Enums.DBRegion databaseRegion)
         {
-            string _databaseRegionName = string.Empty;
-            // Get DBRegion Name by enum value
-            switch (databaseRegion)
-            {
-                case Enums.DBRegion.DB_REGION_USA:
-                    _databaseRegionName = Resource.DBREGION_USA;
-                    break;
-                case Enums.DBRegion.DB_REGION_EU:
-                    _databaseRegionName = Resource.DBREGION_EU;
-                    break;
-                case Enums.DBRegion.DB_REGION_PACIFIC:
-                    _databaseRegionName = Resource.DBREGION_PAC;
-                    break;
-                case Enums.DBRegion.DB_REGION_UK:
-                    _databaseRegionName = Resource.DBREGION_UK;
-                    break;
-            }
-            return _databaseRegionName;
+            RegionDefinition definition = findRegionDefinition(databaseRegion);
+            return definition is null ? string.Empty : definition.Caption;
         }
 
         /// <summary>
@@ -113,24 +108,8 @@
         /// </summary>
         public static string abbreviatedDBRegion(Enums.DBRegion databaseRegion)
         {
-            string _databaseRegionName = string.Empty;
-            // Get DBRegion Name by enum value
-            switch (databaseRegion)
-            {
-                case Enums.DBRegion.DB_REGION_USA:
-                    _databaseRegionName = "USA";
-                    break;
-                case Enums.DBRegion.DB_REGION_EU:
-                    _databaseRegionName = "EU";
-                    break;
-                case Enums.DBRegion.DB_REGION_PACIFIC:
-                    _databaseRegionName = "PAC";
-                    break;
-                case Enums.DBRegion.DB_REGION_UK:
-                    _databaseRegionName = "UK";
-                    break;
-            }
-            return _databaseRegionName;
+            RegionDefinition definition = findRegionDefinition(databaseRegion);
+            return definition is null ? string.Empty : definition.Abbreviation;
         }
 
         /// <summary>
@@ -141,5 +120,37 @@
         {
             return _databaseRegionName;
         }
+
+        /// <summary>
+        /// Returns the table row for the region, or null if the region is not supported.
+        /// </summary>
+        private static RegionDefinition findRegionDefinition(Enums.DBRegion databaseRegion)
+        {
+            return Array.Find(_regionDefinitions, definition => definition.Region == databaseRegion);
+        }
+
+        /// <summary>
+        /// Everything that is known about one supported region. The caption is fetched anew on each
+        /// read, so that it is never frozen in the language of the first use.
+        /// </summary>
+        private sealed class RegionDefinition
+        {
+            private readonly Func<string> _readCaption;
+
+            public Enums.DBRegion Region { get; }
+            public string Abbreviation { get; }
+
+            public string Caption
+            {
+                get { return _readCaption(); }
+            }
+
+            public RegionDefinition(Enums.DBRegion region, string abbreviation, Func<string> readCaption)
+            {
+                Region = region;
+                Abbreviation = abbreviation;
+                _readCaption = readCaption;
+            }
+        }
     }
 }
